When removing a referenced project server from the command line goes wrong, there is almost nothing to diagnose it with. An unknown server gives only the name that was typed, a refused command line leaves no trace, and a second reference to the same server stays behind silently. We want the command to leave a diagnostic trace of which server was requested and how, what was referenced at that moment, near-miss names, leftover duplicates, and the outcome of the save. Messages shown to the user, return codes and the removal itself must not change.

The handler takes a server name from the command line, loads the referenced servers through ManagerProjetAdministrator, looks for an entry whose ConfigurationServeur.Serveur equals that name, removes it and saves the list. Each way out tells the user something through Prompt, but none of them leaves anything behind for whoever has to work out later why the command did what it did. That is the gap I want to close.

The weakest point is the branch where no server is found. The lookup is a plain == on strings, so it is sensitive to case and to stray spaces. The user sees rs_ServeurXNonPresentListeServeurs formatted with the requested name, and the handler returns 500. The information that would explain the miss, namely the names actually in the list, is in memory at that moment and is thrown away.

Take a list holding srv-a and SRV-B, and a call with --host srv-b. Today FirstOrDefault gives null, the message mentions srv-b and the code is 500; nothing hints that SRV-B exists. With the new lines the message and the 500 are the same, but the trace says that « srv-b » is not among 2 referenced servers, lists « srv-a » and « SRV-B », and then adds a warning that « SRV-B » differs from the request only by case or surrounding spaces.

I considered making the comparison itself tolerant, since the trace now recognises the near miss. That would change which server gets removed, on a command that alters a saved list, and two entries differing only by case would become ambiguous. Reporting the near miss is a diagnostic; acting on it is a behaviour decision that deserves its own discussion. So the == stays, and the tolerant comparison, trimmed and OrdinalIgnoreCase, serves only to write a warning.

The second blind spot is duplicates. FirstOrDefault picks one entry and Remove is called once with it. If the list holds srv-a, srv-a and srv-c and the user asks for srv-a, the command today ends with the success message and 0, although one srv-a is probably still there. I count the entries with the same name after the removal, and when the count is above zero I write a warning. For this list it reports 1 other reference remaining, then the save is announced with 2 servers left, and the result is still success and 0.

That count needs some care. The lookup stops at the first match, so entries further along are never inspected today, whereas counting goes through all of them. If a later entry had no configuration, a naive s.ConfigurationServeur.Serveur would throw after the removal and before the save, and a diagnostic would have broken a command that works. The predicate therefore goes through a null-tolerant pattern and simply ignores such an entry. In the not-found branch the lookup has already read every entry, so projecting the names there adds no such risk.

The third thing worth recording is where the name came from. The option wins over the argument whenever it is not empty, and the validator allows both when they are equal. One trace line gives the chosen name and says whether it came from the --host option or from the host argument. When both are supplied with the same value it says the option, which is exactly what the expression for nomServeur does.

Validation refusals happen before the handler has any chance to speak, so they need their own traces. There are two: the argument and the option naming different servers, where I record both values, and neither being supplied. The context.ErrorMessage assignments stay as they are. It is possible that the parser runs a validator more than once for one command line; in that case the warning would simply repeat, which is harmless.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it offers information, warning and error levels, and it writes nothing to standard output unless someone attaches a listener that does so. Prompt is the channel to the user, and putting the list of known servers there would alter what is displayed. A verbose switch would add to the command-line surface and call for a translated description. Trace depends on the TRACE symbol, which SDK-style projects define by default; the project settings are still worth checking.

The messages are written in French directly in the code, in line with the comments, and do not go through Traduction: they are meant for whoever maintains the tool, not for the end user. They all share one prefix, held in a constant, so they can be filtered among the traces of other commands. Names are placed between guillemets so that a leading or trailing space can be seen. They are passed as format arguments rather than glued into the format string, so a brace in a typed name cannot upset the formatting.

I place the traces ahead of the slow or fragile steps as well as after them. There is one before the manager is constructed and one after it with the number of servers, then one before EnregistrerServeursProjets and one for its result. If either step throws, the last line in the trace shows how far the command got. I prefer that to a catch that logs and rethrows, which would add nesting without telling much more. On a failed save I trace an error with the server name; the detail stays with ShowRetourAvecErreur, because the only member of RetourAvecErreur used here is IsOperationReussie and I do not want to presume others.

In the not-found and failed-save branches the trace comes before the Prompt call. If a prompt waits for the user, or fails, the diagnostic is already written. The not-found report gets its own small function, since it consists of a list followed by a loop over near misses and would bury the main path. The module registers the command through Generer(moduleCommand), and that entry point is unaffected.

A test should attach a listener to Trace.Listeners and pin down three things. With srv-a and SRV-B referenced, asking for srv-b returns 500 and produces both the list and the near-miss warning; asking for an unrelated name produces the list but no near miss. With a duplicated name, one entry goes, the code is 0 and the leftover warning carries the right count. With two conflicting names, validation still refuses with the same error text and the trace holds both values. The handler cases need control over what the manager loads, which probably means prepared saved data.

@@ -6,6 +6,7 @@
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
+using System.Diagnostics;
 
 namespace TelbeZa.Commandes.Rooted.Local.Client.Commands
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly Argument<string> _ArgServeur;
 
+        /// <summary>
+        /// Préfixe commun aux traces de diagnostic émises par la commande.
+        /// </summary>
+        private const string _PrefixeTrace = "removeServer : ";
+
         #endregion Champs privés statiques
 
         #region Constructeurs de la classe
@@ -93,11 +99,17 @@
                 !string.IsNullOrEmpty(luOptserveur) &&
                 luOptserveur != luArgNomServeur)
             {
+                Trace.TraceWarning(
+                    _PrefixeTrace + "validation refusée, l'argument « {0} » et l'option « {1} » désignent des serveurs différents.",
+                    luArgNomServeur,
+                    luOptserveur);
                 context.ErrorMessage = Traduction.rs_cli_ServeurErreurArgOuOption;
             }
             else if (string.IsNullOrEmpty(luArgNomServeur) &&
                  string.IsNullOrEmpty(luOptserveur))
             {
+                Trace.TraceWarning(
+                    _PrefixeTrace + "validation refusée, aucun serveur n'est fourni par l'argument ni par l'option.");
                 context.ErrorMessage = Traduction.rs_cli_VeuillezSelectServerADereferencer;
             }
         }
@@ -114,12 +126,26 @@
 
             string nomServeur = !string.IsNullOrEmpty(luOptserveur) ? luOptserveur : luArgNomServeur;
 
+            Trace.TraceInformation(
+                _PrefixeTrace + "dé-référencement demandé pour le serveur « {0} », nom fourni par {1}.",
+                nomServeur,
+                !string.IsNullOrEmpty(luOptserveur) ? "l'option --host" : "l'argument host");
+            Trace.TraceInformation(_PrefixeTrace + "chargement des serveurs référencés.");
+
             ManagerProjetAdministrator managerProjetServeurReference = new ManagerProjetAdministrator(true, EnumProduit.ClientTelbeZa);
 
+            Trace.TraceInformation(
+                _PrefixeTrace + "{0} serveur(s) référencé(s) après chargement.",
+                managerProjetServeurReference.ServeursProjets.Count());
+
             MyKernel.BI.BI.Classe.ServeurProjet? luServeurProjet = managerProjetServeurReference.ServeursProjets.FirstOrDefault(s => s.ConfigurationServeur.Serveur == nomServeur);
 
             if (luServeurProjet == null)
             {
+                TracerServeurIntrouvable(
+                    nomServeur,
+                    managerProjetServeurReference.ServeursProjets.Select(s => s.ConfigurationServeur.Serveur).ToList());
+
                 Prompt.ShowInformation(
                     string.Format(
                         Traduction.rs_ServeurXNonPresentListeServeurs,
@@ -129,15 +155,60 @@
 
             managerProjetServeurReference.ServeursProjets.Remove(luServeurProjet);
 
+            // Une configuration absente est ignorée : le diagnostic ne doit pas faire échouer la commande.
+            int nbHomonymes = managerProjetServeurReference.ServeursProjets.Count(
+                s => s?.ConfigurationServeur is { } configuration && configuration.Serveur == nomServeur);
+            if (nbHomonymes > 0)
+            {
+                Trace.TraceWarning(
+                    _PrefixeTrace + "{0} autre(s) référence(s) au serveur « {1} » dans la liste après le retrait.",
+                    nbHomonymes,
+                    nomServeur);
+            }
+
+            Trace.TraceInformation(
+                _PrefixeTrace + "enregistrement de la liste, {0} serveur(s) restant(s).",
+                managerProjetServeurReference.ServeursProjets.Count());
+
             RetourAvecErreur luRetourEnregistrement = managerProjetServeurReference.EnregistrerServeursProjets();
             if (!luRetourEnregistrement.IsOperationReussie)
             {
+                Trace.TraceError(
+                    _PrefixeTrace + "échec de l'enregistrement de la liste après le retrait du serveur « {0} ».",
+                    nomServeur);
                 Prompt.ShowRetourAvecErreur(luRetourEnregistrement);
                 return Task.FromResult(500);
             }
 
+            Trace.TraceInformation(
+                _PrefixeTrace + "liste enregistrée après le retrait du serveur « {0} ».",
+                nomServeur);
             Prompt.ShowInformation(Traduction.rs_ligneCommandeSucces);
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Trace les éléments permettant de comprendre pourquoi le serveur demandé est introuvable.
+        /// </summary>
+        /// <param name="nomServeur">Nom du serveur demandé.</param>
+        /// <param name="nomsReferences">Noms des serveurs actuellement référencés.</param>
+        private static void TracerServeurIntrouvable(string nomServeur, IReadOnlyCollection<string?> nomsReferences)
+        {
+            Trace.TraceWarning(
+                _PrefixeTrace + "serveur « {0} » introuvable parmi {1} serveur(s) référencé(s) : {2}",
+                nomServeur,
+                nomsReferences.Count,
+                string.Join(", ", nomsReferences.Select(n => "« " + n + " »")));
+
+            // La recherche est exacte : signaler les noms qui n'y échappent que de peu.
+            foreach (string? nomProche in nomsReferences.Where(
+                n => string.Equals(n?.Trim(), nomServeur.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning(
+                    _PrefixeTrace + "le serveur référencé « {0} » ne diffère de « {1} » que par la casse ou les espaces en bordure.",
+                    nomProche,
+                    nomServeur);
+            }
         }
         #endregion Fonctions privées statiques
     }
